Creating and updating a grade scale are meant to follow the same rules, but each endpoint spells them out on its own: the payload checks, the mark range check, their error texts, and the trimming and uppercasing of the grade. The missing-record reply is likewise written out three times. A later rule change can easily reach one endpoint and miss the other, so the same grade would be accepted or stored differently depending on the route. Each rule and message should be stated once, with status codes, texts and stored values staying exactly as they are.

The comment at the top makes a promise: create and update apply the same checks and the same normalization. Right now that promise is kept only by copying. Create tests the payload for null, tests MinMark against MaxMark, then fills a new AsstGradeScale. Update repeats both tests with the same two messages and then assigns the same five properties to the loaded entity. The two copies agree today, but nothing in the code holds them together.

The cost shows up the first time a rule moves. Suppose someone decides that remarks need different trimming, or that the range message should read differently. They open Create, change it, and everything they try through POST looks right. PUT keeps the old behaviour, and a row's stored form then depends on which endpoint last wrote it. For a table of grades that other code probably compares by text, that is an unpleasant way for two rows to differ.

The missing-record reply has the same shape on a smaller scale. GetById, Update and Delete each build a 404 around the text "Grade scale not found". The only real difference is the type argument of the response wrapper: GradeScaleDTO for the first two and object for Delete. That is a difference in typing and not in meaning, so one generic private method can cover all three.

So I want three private pieces: one that decides whether a payload is acceptable, one that writes a payload onto an entity, and one that builds the 404. I keep them separate because they run at different moments. In Update the lookup sits between the checks and the assignments, and the existing comment says why: a bad payload gets 400 even for an id that does not exist. A single method doing everything would have to absorb the lookup as well, and Create has no lookup.

For the checks I considered returning a ready-made BadRequest result, or null when all is well. It would save a little at each call, but it makes null mean success, which reads backwards, and it pulls response building into what is otherwise a plain rule. A TryValidate that returns a bool and hands out the message keeps the rule static and leaves the status code visible in the action, where a reader looks for it. The cost is one repeated BadRequest line in each action, which I accept.

Moving the checks to attributes on the payload class is another route, but it is not equivalent. The failure would probably be reported in a different body from the Fail wrapper used here, and clients may read that wrapper. It would also spread a small cleanup beyond this controller. A service class would be heavier still, since the controller works on the context directly and says so in its opening comment. Private methods fit the size of the problem.

For writing the payload, ApplyPayload takes the entity and the payload and sets MinMark, MaxMark, Grade, Remark and IsActive, in the order both actions use now. Create currently uses an object initializer, so it has to become an empty AsstGradeScale followed by the call. Update already assigns those properties after construction, so they are settable, and building an empty entity first should be fine. The entity is still filled before it is added to the context, so an exception in the trimming still happens before anything is queued for saving.

Take a POST with MinMark 60 and MaxMark 50. Under the present lines the payload is not null, 60 > 50 is true, and the action returns 400 with "MinMark cannot be greater than MaxMark". Under the new lines TryValidate makes the same comparison, sets the error to that same text and returns false, and the action passes it to Fail inside BadRequest. The status, wrapper type and message are identical. If the same payload goes to PUT for an id that is not in the table, it still gets 400, because the check still precedes FindAsync.

Now take MinMark 50, MaxMark 50, grade " b+ " and remark " Good ". The comparison 50 > 50 is false, so the payload passes both before and after. Today Create stores "B+" and "Good" through its initializer, and Update stores the same through its assignments. With the shared method both store "B+" and "Good" because they run the same Trim and ToUpperInvariant calls. Equal bounds being legal is easy to break by accident, so the comment giving that example moves next to the comparison.

One edge I deliberately leave alone is a payload whose Grade or Remark is null. Both actions call Trim on those values directly, so a null reaching that point throws, and it will still throw from the shared method. Whether such a payload ever gets that far probably depends on how the request is validated before the action runs. Turning it into an empty string or a new error would change behaviour, and that is a separate decision from removing the duplication.

The generic 404 method needs a little care with types. It calls NotFound on the response wrapper for T and passes the result to the controller's own NotFound, so it returns a NotFoundObjectResult, which converts to each action's declared return type. I constrain T to reference types. Both types used with it satisfy that, and it keeps the method safe should the wrapper carry the same constraint itself. Delete must ask for object, so that its body keeps the type it declares.

All three methods have to stay private. Public methods on a controller are candidates for actions, and a stray public helper could confuse routing. The validation and assignment methods can also be static since they touch no controller state, which matches MapToDto beside them. The 404 method cannot be static because it uses the controller's NotFound.

The comments need to follow the code. The note in Create about the row's own bounds and the example of " b+ " becoming "B+" belong with the shared methods, since they now describe both endpoints. The two comments in Update, on validating before the lookup and on the tracked entity needing no explicit Update call, are about that action alone and stay there. The opening comment should name where the checks and the normalization live, so the promise it makes points at something.

Tests should pin the agreement between the endpoints more than the private methods. I would send 60..50 to both and expect 400 with the same text, send 50..50 with " b+ " to both and expect "B+" back, and send a reversed range to PUT with an unknown id to fix the order of checks. I would also request an unknown id through GET, PUT with a valid payload, and DELETE, expecting 404 and "Grade scale not found" each time. All of these should hold before the work as well as after it.

@@ -1,10 +1,10 @@
 /*
  * Provides create, read, update and delete endpoints under api/GradeScale for the AsstGradeScales
  * table, working on SchoolDbContext directly rather than through a service. Create and update
- * apply the same checks (non-null payload, MinMark not above MaxMark) and the same normalization
- * (grade trimmed and uppercased, remark trimmed). Every response goes through MapToDto, which
- * turns null columns into defaults. Each write is saved at once with SaveChangesAsync within the
- * request.
+ * apply the same checks (TryValidate: non-null payload, MinMark not above MaxMark) and the same
+ * normalization (ApplyPayload: grade trimmed and uppercased, remark trimmed). Every response goes
+ * through MapToDto, which turns null columns into defaults. Each write is saved at once with
+ * SaveChangesAsync within the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +47,7 @@
             var item = await _context.AsstGradeScales.FindAsync(id);
             if (item == null)
             {
-                return NotFound(ApiResponseDTO<GradeScaleDTO>.NotFound("Grade scale not found"));
+                return GradeScaleNotFound<GradeScaleDTO>();
             }
 
             return Ok(ApiResponseDTO<GradeScaleDTO>.Ok(MapToDto(item)));
@@ -56,27 +56,13 @@
         [HttpPost]
         public async Task<ActionResult<ApiResponseDTO<GradeScaleDTO>>> Create([FromBody] GradeScaleCreateDTO dto)
         {
-            if (dto == null)
+            if (!TryValidate(dto, out var error))
             {
-                return BadRequest(ApiResponseDTO<GradeScaleDTO>.Fail("Invalid payload"));
+                return BadRequest(ApiResponseDTO<GradeScaleDTO>.Fail(error));
             }
 
-            // Only this row's own bounds are checked, so equal bounds such as 50..50 pass while
-            // 60..50 is rejected.
-            if (dto.MinMark > dto.MaxMark)
-            {
-                return BadRequest(ApiResponseDTO<GradeScaleDTO>.Fail("MinMark cannot be greater than MaxMark"));
-            }
-
-            // The grade is stored normalized, e.g. " b+ " becomes "B+".
-            var entity = new AsstGradeScale
-            {
-                MinMark = dto.MinMark,
-                MaxMark = dto.MaxMark,
-                Grade = dto.Grade.Trim().ToUpperInvariant(),
-                Remark = dto.Remark.Trim(),
-                IsActive = dto.IsActive
-            };
+            var entity = new AsstGradeScale();
+            ApplyPayload(entity, dto);
 
             _context.AsstGradeScales.Add(entity);
             await _context.SaveChangesAsync();
@@ -94,31 +80,22 @@
         [HttpPut("{id:int}")]
         public async Task<ActionResult<ApiResponseDTO<GradeScaleDTO>>> Update(int id, [FromBody] GradeScaleCreateDTO dto)
         {
-            if (dto == null)
-            {
-                return BadRequest(ApiResponseDTO<GradeScaleDTO>.Fail("Invalid payload"));
-            }
-
             // Validation runs before the lookup, so a bad payload gets 400 even for an id that
             // does not exist.
-            if (dto.MinMark > dto.MaxMark)
+            if (!TryValidate(dto, out var error))
             {
-                return BadRequest(ApiResponseDTO<GradeScaleDTO>.Fail("MinMark cannot be greater than MaxMark"));
+                return BadRequest(ApiResponseDTO<GradeScaleDTO>.Fail(error));
             }
 
             var entity = await _context.AsstGradeScales.FindAsync(id);
             if (entity == null)
             {
-                return NotFound(ApiResponseDTO<GradeScaleDTO>.NotFound("Grade scale not found"));
+                return GradeScaleNotFound<GradeScaleDTO>();
             }
 
             // The entity is tracked since FindAsync loaded it, so setting properties and saving
             // updates the row without an explicit Update call.
-            entity.MinMark = dto.MinMark;
-            entity.MaxMark = dto.MaxMark;
-            entity.Grade = dto.Grade.Trim().ToUpperInvariant();
-            entity.Remark = dto.Remark.Trim();
-            entity.IsActive = dto.IsActive;
+            ApplyPayload(entity, dto);
 
             await _context.SaveChangesAsync();
 
@@ -133,7 +110,7 @@
             var entity = await _context.AsstGradeScales.FindAsync(id);
             if (entity == null)
             {
-                return NotFound(ApiResponseDTO<object>.NotFound("Grade scale not found"));
+                return GradeScaleNotFound<object>();
             }
 
             // This is a hard delete, and the response echoes the requested id.
@@ -141,6 +118,50 @@
             await _context.SaveChangesAsync();
 
             return Ok(ApiResponseDTO<object>.Ok(new { id }, "Grade scale deleted successfully"));
+        }
+
+        /// <summary>
+        /// Checks a create or update payload. Only the row's own bounds are compared, so equal
+        /// bounds such as 50..50 pass while 60..50 is rejected. On failure, error holds the text
+        /// for the 400 response; on success it is empty.
+        /// </summary>
+        private static bool TryValidate(GradeScaleCreateDTO dto, out string error)
+        {
+            if (dto == null)
+            {
+                error = "Invalid payload";
+                return false;
+            }
+
+            if (dto.MinMark > dto.MaxMark)
+            {
+                error = "MinMark cannot be greater than MaxMark";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a validated payload onto a new or tracked entity. The grade is stored
+        /// normalized, e.g. " b+ " becomes "B+".
+        /// </summary>
+        private static void ApplyPayload(AsstGradeScale entity, GradeScaleCreateDTO dto)
+        {
+            entity.MinMark = dto.MinMark;
+            entity.MaxMark = dto.MaxMark;
+            entity.Grade = dto.Grade.Trim().ToUpperInvariant();
+            entity.Remark = dto.Remark.Trim();
+            entity.IsActive = dto.IsActive;
+        }
+
+        /// <summary>
+        /// Builds the 404 response for a missing row; T is the data type the action declares.
+        /// </summary>
+        private NotFoundObjectResult GradeScaleNotFound<T>() where T : class
+        {
+            return NotFound(ApiResponseDTO<T>.NotFound("Grade scale not found"));
         }
 
         /// <summary>
